Once a ranking page has been fetched, it stays as it was until the whole manager is dropped, so a player who keeps the ranking window open looks at old standings. Let the window ask for a fresh copy of any page, including the role's own summary. The page on screen should stay up until the reply arrives and then show the new rows. If the player has moved to another page by then, the fresh data should be kept without pulling them back. A second reply for a page we already hold must no longer fail. Ordinary tag selection stays as it is.

The ranking cache is written by the response handlers and emptied only when `DestoryRankMgr` drops the singleton. `SelectTag` sends a request only in its else branch, when the page is not cached, so once a page is held, selecting it again just draws the same rows. The frame that owns the window calls `DestoryRankMgr` and `SelectTag`, which means the only way to newer standings today is to throw away every page and start over.

Sending the request again is not enough on its own. Both `ResponseRanking` overloads hand the reply straight to `SetRankTypeInfo`, which stores it with `Dictionary.Add`, and that throws when the type is already cached. The same trap exists without any refresh: two quick selections of an uncached tag send two requests, and the second reply fails. So the request side and the reply side have to change together.

For the request side I give the manager a public `RefreshTag(int type)` that always sends, choosing `SendFindRole` for type 0 and `SendFindRankingByType` for anything else. That is exactly the choice `SelectTag` already makes in its else branch, so `SelectTag` calls the new method there and the choice lives in one place. I prefer this to an extra flag on `SelectTag`, whose meaning is "show this page, fetching it if needed", while a refresh is an explicit request that draws nothing until the reply comes. It also leaves the existing call from the frame untouched. An expiry time would be another route, but it needs a figure for how old is too old, and nothing here suggests one.

For the reply side, each overload calls `rankTypeDic.Remove` on its type before storing. `Remove` returns whether a page was there, which tells me in one step that this is a repeated reply and clears the slot so that the later `Add` succeeds. Dropping the whole page rather than merging rows matters, because a new leaderboard may be shorter than the old one and leftover rows would be wrong. The price is that if building the new page throws halfway, the old one is already gone; the next `SelectTag` then simply asks again, which I find acceptable.

The remaining question is what to draw. At present every reply ends in `SetUI`, which for a refresh would be a nuisance: the player refreshes one page, moves to another that is cached, and the late reply throws them back. I therefore record the last drawn page in `shownType`, set at the end of `SetUI`, and let `ShowReply` skip drawing when the reply is a repeat and its page is not the one on screen. A first reply is still always drawn, so normal loading behaves as before. The field starts at -1 because 0 is a real page.

Take type 1 cached and on screen. Today a second reply for type 1 reaches `Add` with key 1 present and throws, so the window keeps the old rows. With the new code `Remove(1)` returns true, the new page is stored, `shownType` is 1, and the window is redrawn. If the player has meanwhile opened a cached type 2, `shownType` is 2, so the fresh type 1 page is stored silently and appears the next time that tag is selected.

If the other tag is not cached yet, its page has not been drawn, so `shownType` is still 1 and a type 1 reply arriving first redraws the page that is really on screen; the type 2 reply then takes over as a first load. Refreshing an uncached type behaves like selecting it. A lost reply leaves the old page in place, and a further refresh simply sends again, since I keep no pending state that could get stuck.

Tests should feed two replies of the same type and check that the second one's rows replace the first, with a shorter second list so leftovers would show. They should do the same for the type 0 reply, and check that a repeat for a page not on screen updates `rankTypeDic` without redrawing the window. `RefreshTag` still has to be hooked to a control in the frame, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Caches leaderboard data by ranking type and pushes it to the `Ranking` UI. `SelectTag` shows
- * cached data or sends a request; the matching `ResponseRanking` overload stores the reply and
- * shows it. Type 0 holds the local role's own standing across ranking types (`FindRole`); other
+ * cached data or sends a request, and `RefreshTag` always sends one; the matching
+ * `ResponseRanking` overload stores the reply and shows it, unless it repeats a page that is no
+ * longer on screen. Type 0 holds the local role's own standing across ranking types (`FindRole`); other
  * types hold one full leaderboard. `GetRankDicUIInfo` turns a cached entry into UI rows, choosing
  * the columns by type, and `SetUI` adds the column headers.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         public bool initFlag = false;
         public Dictionary<int, RankTypeInfo> rankTypeDic = new Dictionary<int, RankTypeInfo>();
+        /// <summary>
+        /// The type of the page drawn last, or -1 before the first one. Type 0 is a real page.
+        /// </summary>
+        private int shownType = -1;
 
         /// <summary>
         /// Clearing `instance` makes the next `Instance` access build a new manager with an empty
@@ -55,26 +60,51 @@
             }
             else
             {
-                if (type == 0)
-                {
-                    MsgRank.SendFindRole();
-                }
-                else
-                {
-                    MsgRank.SendFindRankingByType((ranking.RankingType)type);
-                }
-            }
-        }
+                RefreshTag(type);
+            }
+        }
+
+        /// <summary>
+        /// Requests a page even if it is cached. The cached page stays in use until the reply
+        /// replaces it.
+        /// </summary>
+        public void RefreshTag(int type)
+        {
+            if (type == 0)
+            {
+                MsgRank.SendFindRole();
+            }
+            else
+            {
+                MsgRank.SendFindRankingByType((ranking.RankingType)type);
+            }
+        }
+
         public void ResponseRanking(ranking.FindRankingByTypeResponse data)
         {
+            bool isRepeat = rankTypeDic.Remove((int)data.type);
             SetRankTypeInfo(data);
-            SetUI((int)data.type);
+            ShowReply((int)data.type, isRepeat);
         }
 
         public void ResponseRanking(ranking.FindRoleResponse data)
         {
+            bool isRepeat = rankTypeDic.Remove(0);
             SetRankTypeInfo(data);
-            SetUI(0);
+            ShowReply(0, isRepeat);
+        }
+
+        /// <summary>
+        /// A first reply is always shown. A repeated one is drawn only while its page is still on
+        /// screen, so it never pulls the player back from another tag.
+        /// </summary>
+        private void ShowReply(int type, bool isRepeat)
+        {
+            if (isRepeat && shownType != type)
+            {
+                return;
+            }
+            SetUI(type);
         }
 
         /// <summary>
@@ -257,6 +287,7 @@
                     break;
             }
             Ranking.instance.SetUI(GetRankDicUIInfo(rankTypeDic[type]), type, value1,value2);
+            shownType = type;
         }
 
         /// <summary>
